The coordinate grid's colours are fixed in code. Every line except the two main axes is always tinted black at alpha 100, and the main axes always keep whatever colour their prefab has. Lessons and themes that need a lighter grid, a coloured grid, or axes that stand out more can only get one by changing the source. I would like the minor-line tint to be configurable per grid, with an option to give the main axes their own colour. The default look should stay exactly as it is today.

Today `Start` builds the grid in two almost identical loops. In each loop, the line at `cycle == NumberOfLines / 2` becomes the main axis. It is drawn with `true` and registered through `SetHorizontalMainLine` or `SetVerticalMainLine`, and its `SpriteRenderer` colour is never touched, so it keeps the prefab colour. Every other line gets `new Color32(0, 0, 0, 100)` assigned just before `DrawLine`. That literal appears twice, once per loop. Nothing outside the source can change it. The only way to restyle the grid is to edit both copies and rebuild.

I want three public instance fields on the component. `MinorLineColor` defaults to `new Color32(0, 0, 0, 100)`. `TintMainLines` defaults to false. `MainLineColor` is used only when that flag is set. The startup code in the module builder creates this component with `AddComponent<CoordinateSystemController>()` and then only assigns the two line prefabs. Field initializers therefore run, and an untouched grid gets exactly the old colours. Inspector users and the builder can both override the fields before `Start` runs.

The code offers one obvious alternative: make the colour static, like `NumberOfLines`. I reject that. `NumberOfLines` has to be static because several other controllers use it to size arrays and to convert positions to line indices. Colour is purely visual and belongs to one grid. Making it static would let one scene's styling leak into the next. Instance fields also appear in the inspector, and statics do not.

Rather than duplicating the colour logic in both loops, I add one private helper, `ApplyLineColor(GameObject line, bool isMainLine)`. For a minor line it always assigns `MinorLineColor`. For a main line it assigns `MainLineColor` only when `TintMainLines` is true, and otherwise leaves the renderer alone. That keeps today's behaviour of preserving the prefab colour as the default.

Both loops call the helper in the same spot where the old assignment sat, which is before `DrawLine`. This keeps the existing order, in case `DrawLine` reads or adjusts the renderer. For the main branch I call it before `DrawLine` as well, so both branches behave the same way. Assigning a `Color32` to `SpriteRenderer.color` already works in this file through the implicit conversion to `Color`, so no new import is needed.

Here is an example with the default values and 50 lines. Cycle 24 gets colour (0, 0, 0, 100), the same as before, which is about 39% opacity. Cycle 25 is the main line at offset 0 and keeps its prefab colour, as before. Now suppose a scene sets `MinorLineColor` to (0, 0, 255, 60) and turns on `TintMainLines` with `MainLineColor` (255, 0, 0, 255). Cycle 24 then renders a faint blue, where the current code would force black at 100. Cycle 25 renders solid red, where the current code would leave the prefab colour. If `TintMainLines` stays false while `MainLineColor` is set, the main line still keeps its prefab colour, because the flag alone decides.

Line geometry, numbering, registration by loop index and the main-line references given to `GameController` all stay as they are. The only lines that change in the loops are the colour assignments. I also need to fix two comments. The inline comment saying non-main lines are tinted black at alpha 100 becomes a comment about the configurable default. The file header says the middle line keeps its prefab colour, which is no longer always true, so it has to mention the optional main-line tint.

For tests, I would pin down a few things. A freshly added component should report `MinorLineColor` equal to (0, 0, 0, 100) and `TintMainLines` false. After `Start`, a non-main line's renderer colour should match `MinorLineColor`. The main line's colour should equal the prefab's colour when the flag is off and `MainLineColor` when it is on. The existing test that reads `SpaceBetweenLines` is unaffected, because spacing is computed exactly as before.

@@ -2,8 +2,9 @@
  * Builds the grid for the coordinate-system module. Start picks whichever of the play, learn or
  * training objects exists and sets line spacing to a twelfth of the screen height. It scales the
  * line prefabs and then creates NumberOfLines horizontal and vertical lines. Each line gets its
- * offset and number; the middle line of each kind keeps its prefab colour and is registered as the
- * main axis. Every line is handed by loop index to the GameController on the chosen object.
+ * offset and number; other lines are tinted with MinorLineColor, while the middle line of each kind
+ * keeps its prefab colour (or takes MainLineColor when TintMainLines is set) and is registered as
+ * the main axis. Every line is handed by loop index to the GameController on the chosen object.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
         public GameObject HorizontalLineGO;
         public GameObject VerticalLineGO;
         private GameObject GameGO;
+
+        /// <summary>
+        /// Tint of every line except the two main axes. Defaults to black at alpha 100 of 255.
+        /// </summary>
+        public Color32 MinorLineColor = new Color32(0, 0, 0, 100);
+
+        /// <summary>
+        /// When true, the two main axes are tinted with MainLineColor instead of keeping their
+        /// prefab colour.
+        /// </summary>
+        public bool TintMainLines = false;
+        public Color32 MainLineColor = new Color32(0, 0, 0, 255);
 
         /// <summary>
         /// Static, so one count is shared by all instances; it drives both loops and the centring
@@ -62,13 +75,14 @@
                 // 2 = 0. Cycle 0 is number -25 at -2250, and cycle 49 is number 24 at 2160.
                 if (cycle == (NumberOfLines / 2))
                 {
+                    ApplyLineColor(line, true);
                     line.GetComponent<HorizontalLineController>().DrawLine(cycle * sizeBetweenLines - (sizeBetweenLines * NumberOfLines / 2), -(NumberOfLines / 2) + cycle, (sizeBetweenLines / 2), true);
                     SetHorizontalMainLine(line); //Hlavna horizontalna cara
                 }
                 else
                 {
-                    // Non-main lines are tinted black at alpha 100 of 255.
-                    line.GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 100);
+                    // Non-main lines take MinorLineColor (black at alpha 100 of 255 by default).
+                    ApplyLineColor(line, false);
                     line.GetComponent<HorizontalLineController>().DrawLine(cycle * sizeBetweenLines - (sizeBetweenLines * NumberOfLines / 2), -(NumberOfLines / 2) + cycle, (sizeBetweenLines / 2), false);
                 }
                 // Lines are registered by loop index 0 to 49, not by their signed line number.
@@ -80,12 +94,13 @@
                 GameObject LineGO = Instantiate(VerticalLineGO) as GameObject;
                 if (cycle == (NumberOfLines / 2))
                 {
+                    ApplyLineColor(LineGO, true);
                     LineGO.GetComponent<VerticalLineController>().DrawLine(cycle * sizeBetweenLines - (sizeBetweenLines * NumberOfLines / 2), -(NumberOfLines / 2) + cycle, (sizeBetweenLines / 2), true);
                     SetVerticalMainLine(LineGO); //Hlavna vertikalna cara
                 }
                 else
                 {
-                    LineGO.GetComponent<SpriteRenderer>().color = new Color32(0, 0, 0, 100);
+                    ApplyLineColor(LineGO, false);
                     LineGO.GetComponent<VerticalLineController>().DrawLine(cycle * sizeBetweenLines - (sizeBetweenLines * NumberOfLines / 2), -(NumberOfLines / 2) + cycle, (sizeBetweenLines / 2), false);
                 }
                 GameGO.GetComponent<GameController>().AddVerticalLine(LineGO, cycle);
@@ -103,6 +118,17 @@
         private void SetVerticalMainLine(GameObject line) {
             GameGO.GetComponent<GameController>().VerticalMainLine = line;
         }
+        // Nastavi farbu ciary: hlavna ciara si necha farbu prefabu, ak nie je zapnute TintMainLines
+        private void ApplyLineColor(GameObject line, bool isMainLine) {
+            if (isMainLine) {
+                if (TintMainLines)
+                    line.GetComponent<SpriteRenderer>().color = MainLineColor;
+            }
+            else {
+                line.GetComponent<SpriteRenderer>().color = MinorLineColor;
+            }
+        }
+
         private void SetGamePlay() {
         }
 
